The psi pickup only ever offers itself to the first player in the player list who is alive, outside a vehicle and within one unit. If that player is refused, for example because they already have infinite psi or carry a flag, the check stops there. An eligible player standing right next to them gets nothing for as long as the refused player stays close. A nearer eligible player can also lose out to a farther one who comes earlier in the list. The pickup should go to the nearest player who can actually take it. Level designers should also be able to set how close players must be, including turning proximity pickup off.

Each server tick ends with CheckCollision, called after base.Tick. It loops over PlayerBase.Players and takes the first player who is not dead, not in a vehicle and less than 1 unit away by AI.AIHelpers.GetDistance3D. It calls Touched on that player and breaks out of the loop at once. Touched forwards a Pawn to Server_PickedUp, and that method asks CanPickUp. CanPickUp refuses players who already have infinite psi, players holding a flag, KynapseHSBot and anything that is not a PlayerBase. So the break happens whether or not the player can take the pickup. The comment above the test even admits that the loop stops there when CanPickUp refuses.

This causes two visible problems. First, a refused player blocks everyone behind them in list order, and the block lasts every tick for as long as they stand within a unit. Say A comes first in the list, stands 0.5 units away and already has infinite psi, while B stands 0.8 units away and has nothing. Today A passes the dead, vehicle and distance test, Touched(A) gets false from CanPickUp, the loop breaks, and B never gets the pickup while A stays put. A flag carrier standing on a psi container has the same effect on a teammate. Second, the choice depends on list order, not distance. If A is 0.9 units away and eligible, and B is 0.3 units away and eligible, A gets it today although B is clearly the one standing on it.

The fix I want is to look at every player in range, drop those CanPickUp would refuse, and hand the pickup to the nearest one left. With that, A in the first example is skipped and B, at 0.8 and so under 1, is chosen. Touched(B) then reaches Server_PickedUp, CanPickUp agrees, StartInfinitePsi runs and LifeTime drops to zero. In the second example B at 0.3 beats A at 0.9. When only one eligible player is in range, the result is the same as today, which keeps the usual case unchanged.

I considered keeping the early break and only moving the CanPickUp test ahead of it. That would fix the blocking, but the pickup would still go to whoever comes first in the list. Tracking the smallest distance costs one more float and one comparison per player. The list is as long as the player count, so doing the full scan every tick is cheap. Checking CanPickUp while scanning means it runs twice for the chosen player, once in the scan and once inside Server_PickedUp through Touched. It has no side effects, only queries, so the repeat is harmless. Keeping the call through Touched means the LifeTime guard there and all the pickup work stay on one path with physics contacts.

I order the tests from cheapest to most expensive. Dead and in-vehicle come first, then distance against the best distance so far, then CanPickUp. A player farther away than the current best is dropped before CanPickUp runs. The running best starts at the radius, so a single strict comparison covers both "inside the radius" and "nearer than the current candidate". Keeping it strict matches the present `< 1f`: a player exactly at the radius is still not offered the pickup. I cast the result of GetDistance3D to float when storing it. The old code only compared it with a float literal, and the cast keeps this compiling whatever numeric type that helper returns.

The second half of the request is the radius. Today 1 unit is written into the comparison. The class already carries System.ComponentModel.Browsable(true), so it is probably edited in a property grid. I expose a public PickupRadius property with Browsable, Category and Description attributes. It is backed by a private float that defaults to 1f, so pickups already placed in levels behave as before. I give it a getter and a setter, not a plain public field, because the value needs cleaning: a negative radius makes no sense, and NaN is dangerous. Every comparison against NaN is false, so the "distance >= best" test would never skip anyone, and every living player outside a vehicle would count as in range. The setter therefore stores zero for negative and NaN input.

Zero has a useful meaning of its own. No distance is below zero, so the scan never picks anyone, and proximity pickup is switched off. The pickup can still be taken through Touched when the physics system reports a contact with a Pawn. That gives designers a "must actually bump into it" mode without a separate flag. Positive infinity is allowed and simply means the nearest eligible player anywhere is offered the pickup. That is odd, but it is a deliberate setting, not a broken one.

Clients never run CheckCollision, because the call sits behind IsServer. The radius is not written into any spawn, join or tick message, so the network protocol stays as it is. If the editor serializes public properties, a level saved later will carry one more value. Older levels simply fall back to the default of 1, so existing data still loads unchanged.

Callers elsewhere in the program are untouched. The assault rifle calls CanPickUp(Owner) on a held physics object whose parent is this pickup, and that method keeps its signature and its rules. The breakable script object constructs the pickup with only a world, and the new property needs no constructor argument. Other code that tests whether an actor is this type is unaffected as well.

Some comments have to change with the code. The inline note about only the first qualifying player, and about the loop stopping even when CanPickUp refuses, becomes false, so it goes away with the old loop. A comment in the new method says that the nearest eligible player wins and that a refused player no longer blocks others. The class header says the pickup "checks for nearby players each frame". That stays broadly true, but I reword it to mention the nearest eligible player within the pickup radius, because that is now the actual rule. The short comment before the CheckCollision call in Tick says only that the call uses the settled location. I extend it so a reader of Tick knows what the call decides.

The backing field goes beside the other private server state, with its own summary explaining what it holds and that it is never negative or NaN. The property goes just before CanPickUp, since the two together describe who may take the pickup and from how far. That placement also keeps the property clear of the rewritten method.

A test should pin down both examples above. In the first, a refused player earlier in the list and nearer must not stop an eligible player at 0.8 from getting the pickup. In the second, the eligible player at 0.3 must win over one at 0.9 who comes first in the list. A third case should place one eligible player exactly at the radius and check that nothing happens, which guards the strict comparison. The setter should turn -2 and NaN into 0. With a radius of 0, a player standing on the pickup must not get it through CheckCollision, while a Touched call with that player must still work. Finally, once the pickup has been taken and LifeTime is zero, a second player in range on a later tick must get nothing, because Touched still checks LifeTime first.

@@ -1,8 +1,9 @@
 /*
  * Runs a pickup that grants infinite psi power, for both server and clients. On the server, Tick
  * lazily creates a physics box body, copies its simulated pose onto the actor, expires the pickup
- * when it falls out of the world or has moved far and then stays idle, and checks for nearby
- * players each frame. Picking up goes through Touched, Server_PickedUp and CanPickUp. Pose changes
+ * when it falls out of the world or has moved far and then stays idle, and each frame offers itself
+ * to the nearest eligible player within PickupRadius. Picking up goes through Touched,
+ * Server_PickedUp and CanPickUp. Pose changes
  * and impact or pickup sounds are sent as numbered messages. Clients read these in the
  * Client_Handle methods and smooth rotation changes in their own Tick.
  */
@@ -76,6 +77,11 @@
 	/// awake tick.
 	/// </summary>
 	private int SleepingFrames;
+
+	/// <summary>
+	/// Backing value for PickupRadius. Never negative or NaN.
+	/// </summary>
+	private float m_PickupRadius = 1f;
 
 	protected float Server_LastImpactSoundTime;
 
@@ -243,22 +249,40 @@
 		base.Tick();
 		if (base.MyWorld.IsServer)
 		{
-			// Runs after base.Tick, so it uses the location this tick settled on.
+			// Runs after base.Tick, so it uses the location this tick settled on, and offers the
+			// pickup to the nearest eligible player within PickupRadius.
 			CheckCollision();
 		}
 	}
 
 	protected void CheckCollision()
 	{
+		// Every living player outside a vehicle and strictly within PickupRadius is considered,
+		// and the pickup goes to the nearest one that CanPickUp accepts. A refused player no
+		// longer blocks others, and list order no longer decides between two eligible players.
+		PlayerBase nearest = null;
+		float nearestDistance = m_PickupRadius;
 		foreach (PlayerBase player in PlayerBase.Players)
 		{
-			// Only the first qualifying player in list order within 1 unit is offered the pickup
-			// each tick. The loop stops there even if CanPickUp refuses that player.
-			if (!player.IsDead() && !player.IsInVehicle() && AI.AIHelpers.GetDistance3D(player.Location, base.Location) < 1f)
-			{
-				Touched(player, null);
-				break;
-			}
+			if (player.IsDead() || player.IsInVehicle())
+			{
+				continue;
+			}
+			float distance = (float)AI.AIHelpers.GetDistance3D(player.Location, base.Location);
+			if (distance >= nearestDistance)
+			{
+				continue;
+			}
+			if (!CanPickUp(player))
+			{
+				continue;
+			}
+			nearest = player;
+			nearestDistance = distance;
+		}
+		if (nearest != null)
+		{
+			Touched(nearest, null);
 		}
 	}
 
@@ -267,6 +291,33 @@
 		if (base.MyWorld.IsServer && base.LifeTime != 0f && other != null && other is Pawn && Server_PickedUp((Pawn)other))
 		{
 			base.LifeTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Distance within which a living player outside a vehicle is offered the pickup each server
+	/// tick. Defaults to 1. Zero turns proximity pickup off, leaving only physics contact through
+	/// Touched. Negative and NaN values are stored as zero.
+	/// </summary>
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.Category("Pickup")]
+	[System.ComponentModel.Description("Distance within which players pick up the Psi Overcharge. 0 disables proximity pickup.")]
+	public float PickupRadius
+	{
+		get
+		{
+			return m_PickupRadius;
+		}
+		set
+		{
+			if (float.IsNaN(value) || value < 0f)
+			{
+				m_PickupRadius = 0f;
+			}
+			else
+			{
+				m_PickupRadius = value;
+			}
 		}
 	}
 
